Options that take a number or a yes/no value, such as the connect, read and write timeouts, the protocol, local infile or automatic reconnect, cannot be set correctly today. The only way in passes text, and the client library reads that text as a number or flag. Callers need a way to pass these values as the library expects them, so timeouts and reconnect behave as configured.

Today there is one binding for mysql_options, and its last parameter is a string marshalled as an ANSI pointer. That suits MYSQL_SET_CHARSET_NAME, which mysql_init uses for "latin1", and the other text options such as MYSQL_INIT_COMMAND. Several options in the enum, though, expect a pointer to an unsigned int (the three timeouts, MYSQL_OPT_PROTOCOL, MYSQL_OPT_LOCAL_INFILE) or a pointer to a one-byte boolean (MYSQL_OPT_RECONNECT, MYSQL_REPORT_DATA_TRUNCATION, MYSQL_SECURE_AUTH, MYSQL_OPT_SSL_VERIFY_SERVER_CERT). Through the string binding the library dereferences the text bytes as if they were that number.

Two examples show the result. A caller who passes "10" for MYSQL_OPT_CONNECT_TIMEOUT sends the bytes 0x31, 0x30, 0x00. The library reads four bytes as a little-endian unsigned int, so the timeout becomes 0x3031 = 12337 seconds or more, depending on the byte after the terminator, which lies outside the marshalled buffer. A caller who passes "0" for MYSQL_OPT_RECONNECT sends 0x30. That byte is nonzero, so reconnect is switched on, the opposite of what was asked. With the new overloads, mysql_options(h, MYSQL_OPT_CONNECT_TIMEOUT, 10u) hands over a pointer to the uint 10, and mysql_options(h, MYSQL_OPT_RECONNECT, false) hands over a pointer to a byte 0.

I add two more imports of the same entry point, one taking ref uint and one taking ref byte. Public mysql_options overloads take a uint or a bool and pass a local copy by reference. I keep the existing string binding under its name and signature, because mysql_init and probably other callers use it, and overload resolution keeps "latin1" on it. A null argument still resolves to the string binding only, since neither uint nor bool accepts null. Options that take no argument, such as MYSQL_OPT_COMPRESS, therefore keep working with null as today. I don't use a single IntPtr overload with manual allocation. It would push Marshal.AllocHGlobal bookkeeping onto every caller, and a ref parameter pins the value for the duration of the call anyway. The library most likely copies the value during the call, as it does for the string options, so a local is enough. The bool overload converts to an explicit byte 0 or 1 rather than marshalling a .NET bool. The default bool marshalling is a four-byte Win32 BOOL, and that would not match a one-byte native flag. An int constant like 10 converts implicitly to uint, while an int variable needs a cast. That is acceptable and keeps the width explicit.

Apart from the new overloads, the only other change is the file header, which describes how the wrappers adapt native argument shapes. I extend it to say that options take a string, an unsigned int or a boolean, each passed by pointer as the option expects. Nothing else in the file changes, and the eMysqlOptions values and their order stay as they are.

A test should set MYSQL_OPT_CONNECT_TIMEOUT to a small value against an unreachable host and check that the connect fails within roughly that time. It should also check that every overload returns 0 for a valid option on a fresh handle from mysql_init. Finally, it should check that mysql_options with MYSQL_OPT_RECONNECT and false leaves reconnect off, which shows up after a server-side kill of the connection.

@@ -4,7 +4,8 @@
  * coming back is read through FromBytes or FromPtr. This matches the latin1 connection character
  * set that the mysql_init wrapper sets. The wrappers adapt native widths: lengths pass as UIntPtr,
  * client flags as a pointer-sized unsigned value, and CLongSize gives the width of unsigned long
- * entries. Escaping works both with and without a connection handle.
+ * entries. Options take a string, an unsigned int or a one-byte boolean, each passed by pointer as
+ * the option expects. Escaping works both with and without a connection handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,6 +142,32 @@
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         public static extern int mysql_options(IntPtr mysql, eMysqlOptions option, string arg);
 
+        [DllImport(DLL, EntryPoint = "mysql_options")]
+        static extern int mysql_options_uint_(IntPtr mysql, eMysqlOptions option, ref uint arg);
+
+        [DllImport(DLL, EntryPoint = "mysql_options")]
+        static extern int mysql_options_bool_(IntPtr mysql, eMysqlOptions option, ref byte arg);
+
+        /// <summary>
+        /// For options whose argument is a pointer to unsigned int, e.g. MYSQL_OPT_CONNECT_TIMEOUT,
+        /// MYSQL_OPT_READ_TIMEOUT, MYSQL_OPT_WRITE_TIMEOUT, MYSQL_OPT_PROTOCOL or MYSQL_OPT_LOCAL_INFILE.
+        /// </summary>
+        public static int mysql_options(IntPtr mysql, eMysqlOptions option, uint arg)
+        {
+            return mysql_options_uint_(mysql, option, ref arg);
+        }
+
+        /// <summary>
+        /// For options whose argument is a pointer to a one-byte boolean, e.g. MYSQL_OPT_RECONNECT,
+        /// MYSQL_REPORT_DATA_TRUNCATION, MYSQL_SECURE_AUTH or MYSQL_OPT_SSL_VERIFY_SERVER_CERT.
+        /// </summary>
+        public static int mysql_options(IntPtr mysql, eMysqlOptions option, bool arg)
+        {
+            // Passed as an explicit byte 0 or 1; a marshalled bool would be four bytes wide.
+            byte b = (byte)(arg ? 1 : 0);
+            return mysql_options_bool_(mysql, option, ref b);
+        }
+
         [DllImport(DLL, EntryPoint = "mysql_real_connect", CharSet = CharSet.Ansi)]
         static extern IntPtr mysql_real_connect_(IntPtr mysql, string host, string user, string passwd, string db, uint port, string unix_socket, UIntPtr client_flag);
 
